The recipe slots in the crafting popup can only show the possible make count in one fixed way. A count of zero always blanks the label and any other count is printed in full, so large stacks can overflow the small count label. Prefabs cannot choose to show "0", and they cannot cap big numbers as something like "99+". The slot also forgets the count it was given, so nothing can read it back or redraw the label later. We want per-prefab count display options that leave today's look as the default.

Today the count display is one short method. SetRecipePossibleMakeCount returns at once when m_ItemCountLabel is null, because the label is optional on the prefab. Otherwise it writes string.Empty for zero and _possibleCount.ToString() for every other value. No option changes this. The number is used only to build the label text and is then discarded, so the slot has no state for the count, unlike the recipe, item data and m_isCanRecipeType, which it keeps.

This causes two practical problems. The first is presentation. A slot with a narrow count label has no way to keep a four-digit count short. A design that wants an explicit "0" for recipes that cannot be made also has no switch for it. The second is state. The popup code probably computes the count through SetMakeCountCheck when it fills the list, but after that the number exists only as label text. Any later redraw, or any check such as the profession tests that walk slots and inspect m_MyRecipe, would have to parse the label to recover it. That fails when the label is empty or absent.

I want the new behaviour to be opt-in and configured on the prefab, because this is a MonoBehaviour whose public fields are already set up in the inspector. I will add a boolean m_ShowZeroCount and an integer m_MaxDisplayCount next to m_ItemCountLabel, so the count options sit beside the label they affect. Their defaults are false and 0. Zero or less for the cap means no cap. With those defaults every existing prefab keeps exactly the text it shows now: empty for zero and the plain number otherwise.

The count itself goes into a new field, m_PossibleMakeCount, placed with the other per-recipe state after m_isCanRecipeType. I will mark it [System.NonSerialized]. It is runtime state like m_MyRecipe in spirit, and it should not be saved into prefabs or appear as an editable inspector value that could be mistaken for an option. The attribute comes from the standard library, so no new import is needed.

SetRecipePossibleMakeCount then does two things: it stores the value and calls a new RefreshPossibleMakeCount. The refresh method takes over the existing early return when m_ItemCountLabel is null and then writes the formatted text. The order matters. The count must be stored before the null check, so a prefab without a count label still remembers what it was given. Anything that changes m_ShowZeroCount or m_MaxDisplayCount at runtime can then call the refresh method to redraw without knowing the count again.

The formatting moves into a public GetPossibleMakeCountText(int) that returns the string instead of writing to the label. Zero without m_ShowZeroCount gives string.Empty. A value above a positive m_MaxDisplayCount gives the cap followed by "+". Anything else gives ToString(). Returning a string keeps the rule in one place and makes it testable without a label object. It also lets the popup reuse the same wording elsewhere if it ever shows the count, instead of copying the zero and cap rules. I considered a separate suffix option for the overflow text, but a plain "+" is the common convention and one fewer field keeps the feature small.

I considered two alternatives, the first being to keep the old method body and only add branches inside it. That would still leave the count unstored and the text unreachable without the label, so it solves only the presentation half. I also considered putting the cap in the caller, by clamping the value before SetRecipePossibleMakeCount. That would put a display rule into code that otherwise only computes counts. It would also make the stored count wrong, because the slot would remember 99 instead of 150.

Here is an example under the present lines: _possibleCount 150 writes "150", and 0 writes an empty string. Under the new lines with defaults, 150 still writes "150", 0 still writes an empty string, and m_PossibleMakeCount holds 150 or 0. With m_MaxDisplayCount set to 99, 150 writes "99+" while m_PossibleMakeCount stays 150. A count of exactly 99 writes "99", because the comparison is strictly greater than the cap. With m_ShowZeroCount set, 0 writes "0".

Negative values deserve a check. Today -2 prints "-2", since only zero is special. In the new code -2 is not zero and is never greater than a positive cap, so it still prints "-2". A negative or zero m_MaxDisplayCount disables the cap, which matches the "zero or less means no cap" comment I am writing on the field. A cap of 1 turns 5 into "1+". That looks odd but is consistent, and choosing the value is the prefab author's job.

RecipeDataInit should reset the stored count as well. It already clears m_MyItemInfo, m_MyPropertyItem and m_MyRecipe so the slot can be reused, and a slot without a recipe should not keep the previous recipe's count. I will set m_PossibleMakeCount to zero next to the other resets. The label stays untouched, exactly as the summary says today. I will extend that summary so it mentions the stored count being reset and still states that the count label is not touched. The popup probably calls RecipeDataInit, SetRecipeData and SetRecipePossibleMakeCount in that order when it builds the list, so reused slots end with the right value either way.

Callers keep working unchanged. SetRecipePossibleMakeCount keeps its name, parameter and void return, and with default options the label text for every input is identical to today's. The null-label case still writes nothing to a label and throws nothing. RecipeDataInit, SetRecipeData and IsCanRecipe are otherwise untouched, and so are the public fields the popup reads (m_MyRecipe, m_MyItemInfo, m_MyPropertyItem, m_isCanRecipeType, m_ClickSprite). Existing prefabs deserialize the two new option fields with their initializers, so nothing needs re-saving for the old look.

Comments need care. The summary on SetRecipePossibleMakeCount currently says only that zero shows an empty label and that the label is optional. I will rewrite it to state the zero option, the cap with its "99+" example, and that the count is stored even without a label. The new methods and fields get short summaries in the same style. The RecipeDataInit summary changes as described above. No other comment becomes false.

Tests should pin down several cases. With default options, GetPossibleMakeCountText gives "" for 0, "7" for 7 and "-2" for -2, which matches the old output. With m_ShowZeroCount, 0 gives "0". With a cap of 99, 99 gives "99", 100 gives "99+" and 150 gives "99+". With a cap of 0 or -1, 150 gives "150". After SetRecipePossibleMakeCount(150), m_PossibleMakeCount must be 150 even when m_ItemCountLabel is null, and RecipeDataInit must bring it back to 0. Changing the cap and calling RefreshPossibleMakeCount should update the label without passing the count again.

@@ -7,6 +7,17 @@
 	public GameObject m_ClickSprite;
 
 	public UILabel m_ItemCountLabel;
+	
+	/// <summary>
+	/// When true, a make count of zero is shown as "0" instead of an empty label.
+	/// </summary>
+	public bool m_ShowZeroCount = false;
+	
+	/// <summary>
+	/// Make counts above this value are shown as the value followed by "+", e.g. with 99 a count
+	/// of 150 shows "99+". Zero or less means no cap.
+	/// </summary>
+	public int m_MaxDisplayCount = 0;
 	
 	public UILabel m_NameLabel;
 	
@@ -19,14 +30,23 @@
 	public IsCanMakeType m_isCanRecipeType;
 	
 	/// <summary>
+	/// The count last passed to SetRecipePossibleMakeCount, before any display cap. Reset to zero
+	/// by RecipeDataInit.
+	/// </summary>
+	[System.NonSerialized]
+	public int m_PossibleMakeCount = 0;
+	
+	/// <summary>
 	/// Clears the slot for reuse: drops the recipe references, un-grays the icon and hides the
-	/// icon, click mark and quality frame. The count label is not touched here.
+	/// icon, click mark and quality frame, and resets the stored make count to zero. The count label
+	/// is not touched here.
 	/// </summary>
 	public void RecipeDataInit()
 	{
 		m_MyItemInfo = null;
 		m_MyPropertyItem = null;
 		m_MyRecipe = null;
+		m_PossibleMakeCount = 0;
 		
 		m_ItemSprite.GrayScale(false);
 		
@@ -119,23 +139,49 @@
 	
 	
 	/// <summary>
-	/// Zero shows an empty label instead of "0". The label is optional on the prefab.
+	/// The text the count label shows for _possibleCount under the current options. Zero gives an
+	/// empty string unless m_ShowZeroCount is set, and counts above a positive m_MaxDisplayCount give
+	/// the cap followed by "+".
+	/// </summary>
+	public string GetPossibleMakeCountText(int _possibleCount)
+	{
+		if(_possibleCount == 0 && !m_ShowZeroCount)
+		{
+			return string.Empty;
+		}
+		
+		if(m_MaxDisplayCount > 0 && _possibleCount > m_MaxDisplayCount)
+		{
+			return m_MaxDisplayCount.ToString() + "+";
+		}
+		
+		return _possibleCount.ToString();
+	}
+	
+	/// <summary>
+	/// Stores the count and shows it on the label. Zero shows an empty label instead of "0" unless
+	/// m_ShowZeroCount is set, and counts above m_MaxDisplayCount are capped, e.g. 150 with a cap
+	/// of 99 shows "99+". The label is optional on the prefab; the count is stored even without it.
 	/// </summary>
 	public void SetRecipePossibleMakeCount(int _possibleCount)
+	{
+		m_PossibleMakeCount = _possibleCount;
+		
+		RefreshPossibleMakeCount();
+	}
+	
+	/// <summary>
+	/// Shows the stored count again, e.g. after m_ShowZeroCount or m_MaxDisplayCount was changed.
+	/// Does nothing when the prefab has no count label.
+	/// </summary>
+	public void RefreshPossibleMakeCount()
 	{
 		if(m_ItemCountLabel == null)
 		{
 			return;
 		}
 		
-		if(_possibleCount == 0)
-		{
-			m_ItemCountLabel.text = string.Empty;
-		}
-		else
-		{
-			m_ItemCountLabel.text = _possibleCount.ToString();	
-		}
+		m_ItemCountLabel.text = GetPossibleMakeCountText(m_PossibleMakeCount);
 		
 	}
 
